When a slice is larger than the preview area, the slice preview shrinks it by copying one source pixel per target pixel. On fine stripes, speckle noise or thin bright features this aliases badly. A 4:1 shrink can turn an alternating stripe pattern into flat black, or drop a single bright voxel completely, so the preview misrepresents the data before any filter runs. The preview should shrink by averaging the area each display pixel covers, and do this by default. The owning window should still be able to switch back to the faster nearest-neighbour pick.

When the display size is known, the preview renderer shrinks a decoded slice to fit before the VTK stages run. The fit is uniform. With a 2000x1000 slice in a 500x400 area the scale is 0.25 and the target is 500x250. The shrink itself goes through DownsampleGray8Nearest. Its summary says each target pixel copies the source pixel at the proportional position, rounded down, so target row y reads source row 4y and target column x reads source column 4x. Fifteen of every sixteen source pixels never reach the preview.

That is fast, but it throws detail away in a way that misleads. Take a one-pixel-wide bright line, or a single hot voxel at source (1,1) surrounded by zeros. The nearest pick for target (0,0) reads source (0,0), so the output pixel is 0 and the feature disappears. A row of 0, 255, 0, 255 shrunk to two pixels picks source columns 0 and 2 and gives 0, 0, which is solid black from what is really mid-grey texture. The median, Gaussian and normalize stages then act on this aliased image. Normalize in particular takes its min and max from what survived the pick, so the contrast stretch can change from one zoom level to the next. For a preview whose purpose is to judge filter settings before a volume is built, this is a real weakness. It is not a corner case: any slice wider or taller than the preview takes this path.

Area averaging fixes it directly. Each target pixel becomes the rounded mean of the source block it covers. The stripe row becomes 128, 128, and the lone hot voxel in its 4x4 block becomes (255 + 8) / 16 = 16. That is faint but visible, which is the honest downscaled answer. Smoothing after the nearest pick would not do this, because once the pick has thrown samples away the Gaussian cannot bring them back. Handing the averaging to VTK with vtkImageResample or vtkImageShrink3D in averaging mode would work too. But the shrink sits in front of the VTK pipeline precisely to reduce VTK work, so the reduction should stay in plain managed code next to the existing nearest helper. It should also run before the import, so the importer copies the smaller array.

So I add a sibling static helper, DownsampleGray8Area, with the same signature as the nearest one plus a cancellation token. I keep the nearest helper unchanged. The column bounds are the same for every row, so I compute them once into an array of dw + 1 starts, xStart[x] = x * sw / dw in long arithmetic, the same overflow-safe form the nearest helper uses. A target column covers source columns xStart[x] up to but not including xStart[x + 1]. Rows work the same way, computed per row. Each bound is forced to span at least one pixel with Math.Max(start + 1, next). That never steps past the edge: start is below sw (or sh) for every target index below dw (or dh), so start + 1 is at most the source size. In the call that exists today the target never exceeds the source on either axis. The scale is the smaller of the two ratios, and at least one ratio is below 1 whenever this branch runs, so each block is naturally at least one pixel wide. The guard only protects the helper if it is reused elsewhere.

The sum is a long. One target pixel can cover a large share of the slice. A 1x1 target from a 20000x20000 source would sum 4e8 bytes of up to 255, which overflows an int. Rounding uses (sum + count / 2) / count. Since the sum is at most 255 times the count, the result never exceeds 255, and the cast to byte is safe. For the stripe example, sum 255 and count 2 give (255 + 1) / 2 = 128.

Averaging reads every source pixel once, where the nearest pick reads only tw times th of them. For a big slice that is a noticeable amount of work on the worker thread. So the helper checks the render token once per target row and throws through ThrowIfCancellationRequested when the user has already moved to another slice. The worker lambda already runs with that same token, and the render probably treats the resulting OperationCanceledException as a quiet exit. That is what the token's purpose implies, but it still has to be checked. The nearest helper does not need this, and I leave it as it is.

The option is a public Func<bool> property on the controller, AverageDownsample, defaulting to a delegate that returns true. I chose a getter instead of a plain bool to match the other settings, which are all read through delegates such as _doMedian and _doNormalize at the start of each render. The owning window can bind it to a checkbox the same way. I read it with SafeBool on the UI thread, right after doNormalize, so the worker only sees a captured local and never calls back into window state. SafeBool turns a null delegate or a throwing one into false. Setting the property to null, or a getter that fails, therefore means nearest-neighbour, which is the older and cheaper behaviour. That seems the right fallback.

Averaging is the default on purpose. Nothing needs to be wired up for the preview to stop aliasing, and no constructor signature changes, so the existing ways the controller is built and asked to render keep compiling and keep working. What callers will notice is only the picture. Previews of slices larger than the display area look smoother and keep fine features as partial intensity. Slices that already fit are untouched, because the whole block is still guarded by w > maxW or h > maxH. The inner tw < w || th < h test still skips the copy when flooring left both sides at full size.

At the call site the assignment to raw becomes a conditional between the two helpers. The following w = tw and h = th lines stay, because both helpers produce exactly tw by th bytes. That keeps the later import extent, the export buffer size and the Gray8 stride correct. I add a short comment there on the cost difference. The comment above about the uniform fit and the 2000x1000 example stays true.

Comments that my change makes incomplete need adjusting. The file header says the controller "decodes and optionally shrinks the slice". I extend it to say the shrink averages unless averaging is turned off. The nearest helper's summary gets one more sentence saying it is the path used when averaging is off. The new helper's summary gives the stripe example, so its behaviour is pinned in words next to the code.

A test should pin down the arithmetic without VTK. Shrinking the 4x1 row 0, 255, 0, 255 to 2x1 must give 128, 128 with averaging and 0, 0 with nearest. A 4x4 block of zeros with one 255 must average to 16. An all-255 source of any size must stay 255, which covers the rounding ceiling. A 3x3 source shrunk to 2x2 checks uneven blocks. Column bounds are 0, 1, 3, so the blocks are one and two pixels wide. With values 1 through 9 row by row, the first target pixel is 1 and the last is (5 + 6 + 8 + 9 + 2) / 4 = 7. Equal source and target sizes must copy the input unchanged. A cancelled token must throw before any work is done.

The other filter stages are untouched. So are RefreshLayerFromSource_Click and the folder update handlers. This is purely about how the preview turns an oversized decoded slice into display pixels.

@@ -1,7 +1,8 @@
 /*
  * Turns one image file of a stack into a filtered grayscale preview, and keeps loaded volumes in
  * step with their source folders. The preview controller reads filter settings and the display
- * size on the UI thread. It then decodes and optionally shrinks the slice on a worker thread and
+ * size on the UI thread. It then decodes and optionally shrinks the slice (by area averaging, or by
+ * nearest-neighbour picking when averaging is turned off) on a worker thread and
  * runs it through VTK median, Gaussian, sharpen, invert and normalize stages. It paints the frozen
  * bitmap only if the same slice is still selected. The window handlers either rebuild a secondary
  * layer from its linked source file, or compare the folder and load settings with those last used
@@ -53,6 +54,15 @@
             public delegate byte[] DecodeDelegate(string file, double scaleXY, out int w, out int h);
 
             /// <summary>
+            /// Chooses how a decoded slice larger than the display is shrunk to fit. When it returns
+            /// true, each target pixel is the rounded mean of the source block it covers, which keeps
+            /// fine stripes, noise and single bright voxels from aliasing away. When it returns
+            /// false, is set to null or throws, the faster nearest-neighbour pick is used. It is read
+            /// on the UI thread at the start of each render and defaults to averaging.
+            /// </summary>
+            public Func<bool> AverageDownsample { get; set; } = () => true;
+
+            /// <summary>
             /// Renders the entry at logicalIndex, where _logical maps each visible position to an
             /// index into _allFiles. An empty list or an out-of-range index does nothing.
             /// </summary>
@@ -96,6 +106,8 @@
                     bool doSharpen = SafeBool(_doSharpen);
                     bool doInvert = SafeBool(_doInvert);
                     bool doNormalize = SafeBool(_doNormalize);
+                    // Read here with the filter flags, so the worker never calls back into UI state.
+                    bool averageDownsample = SafeBool(AverageDownsample);
 
                     // Local (UI thread) target size
                     double maxW = _image.ActualWidth;
@@ -131,7 +143,11 @@
                             // Skips the copy when neither side actually shrank after flooring.
                             if (tw < w || th < h)
                             {
-                                raw = DownsampleGray8Nearest(raw, w, h, tw, th);
+                                // Averaging reads every source pixel once; nearest reads only
+                                // tw * th of them but can alias fine detail away.
+                                raw = averageDownsample
+                                    ? DownsampleGray8Area(raw, w, h, tw, th, token)
+                                    : DownsampleGray8Nearest(raw, w, h, tw, th);
                                 w = tw;
                                 h = th;
                             }
@@ -328,7 +344,8 @@
             /// <summary>
             /// Nearest-neighbour shrink of a row-major one-byte image: each target pixel copies the
             /// source pixel at the proportional position, rounded down. With 1000 source rows and
-            /// 250 target rows, target row y reads source row 4y.
+            /// 250 target rows, target row y reads source row 4y. It is the path used when area
+            /// averaging is turned off, and reads only dw * dh source pixels.
             /// </summary>
             private static byte[] DownsampleGray8Nearest(byte[] src, int sw, int sh, int dw, int dh)
             {
@@ -349,6 +366,53 @@
                 return dst;
             }
 
+            /// <summary>
+            /// Box-average shrink of a row-major one-byte image: each target pixel is the rounded
+            /// mean of the source block from its own proportional start up to the next pixel's
+            /// start, and every block is at least one pixel wide. Shrinking the row 0, 255, 0, 255
+            /// to two pixels gives 128, 128, where the nearest pick gives 0, 0. The token is checked
+            /// once per target row, since this reads the whole source.
+            /// </summary>
+            private static byte[] DownsampleGray8Area(byte[] src, int sw, int sh, int dw, int dh, CancellationToken token)
+            {
+                var dst = new byte[dw * dh];
+
+                // Column bounds are the same for every row, so they are worked out once. The last
+                // bound is sw.
+                var xStart = new int[dw + 1];
+                for (int x = 0; x <= dw; x++)
+                    xStart[x] = (int)((long)x * sw / dw);
+
+                for (int y = 0; y < dh; y++)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    int y0 = (int)((long)y * sh / dh);
+                    int y1 = Math.Max(y0 + 1, (int)((long)(y + 1) * sh / dh));
+                    int dstRow = y * dw;
+                    for (int x = 0; x < dw; x++)
+                    {
+                        int x0 = xStart[x];
+                        int x1 = Math.Max(x0 + 1, xStart[x + 1]);
+
+                        // A long sum cannot overflow even when one target pixel covers a whole
+                        // large slice.
+                        long sum = 0;
+                        for (int sy = y0; sy < y1; sy++)
+                        {
+                            int srcRow = sy * sw;
+                            for (int sx = x0; sx < x1; sx++)
+                                sum += src[srcRow + sx];
+                        }
+
+                        // The sum is at most 255 * count, so the rounded mean stays within a byte.
+                        long count = (long)(y1 - y0) * (x1 - x0);
+                        dst[dstRow + x] = (byte)((sum + count / 2) / count);
+                    }
+                }
+                return dst;
+            }
+
             // ---- safe getters ----
             private static bool SafeBool(Func<bool> f) { try { return f != null && f(); } catch { return false; } }
             /// <summary>
